GetPermutationsNum takes the text to spin but ignores it. It only resets the counter and always returns 1. The only other count on offer is the running permutations counter, which Spin fills as a side effect. That counter needs a spin first, piles up across calls, and overcounts nested groups: one spin of {a|{b|c}} leaves it at 4, although only three texts can come out.

Callers need the exact number of texts a template can produce, worked out without spinning it. Passing null and calling ResetPermutations must still reset the counter and return 1.

GetPermutationsNum today sets `permutations` back to 1 and returns it. Its own comment says the content argument is ignored. So the method does not do what its name suggests. The only other source of a count is the public `permutations` field. Spin multiplies that field by `options.Length` each time it resolves a group. That gives the right answer for flat templates: groups of 2 and 3 options give 6. It goes wrong as soon as groups nest.

Here is why. Spin resolves the innermost group first and then splits the outer group on the delimiter. The outer group's options are counted after the inner choice has already collapsed into one word. For {a|{b|c}}, the inner spin picks b or c and multiplies the counter by 2. The outer group then sees two options, "a" and the chosen letter, and multiplies by 2 again. The counter ends at 4, but the real set of outputs is a, b and c, which is 3. The counter also only exists after a spin, and it keeps growing until someone resets it. It cannot be used to ask in advance how many variants a template has.

I want GetPermutationsNum to count what its argument can produce, without spinning it and without touching the randomizer. The rule for counting is simple. A run of plain text and groups multiplies, because each group's choice is independent of the others. A group adds up its options, because exactly one is chosen. Each option is itself a run, so nesting is handled by recursion. An empty option such as the first one in {|a} still counts as one possible text. That matches Spin, which splits "|a" into two entries.

One alternative would be to fix Spin's running product so it stays correct for nested groups. That would mean carrying per-option counts back through Spin's string-returning recursion, which works on already-spun text and has no record of which option came from where. Another option would be to spin repeatedly and collect distinct results, but that is random and unbounded. A small recursive-descent counter over the raw template is deterministic and linear in the length of the text. It also leaves Spin and its counter exactly as they are, so nothing that reads `permutations` after spinning sees a different value.

The counter walks the string with a shared position. At the top level, delimiters and closing braces are plain text. Spin treats a lone "|" outside braces, or a surplus "}", as literal output, and neither should change the count. Inside a group, a run stops at a delimiter or at the closing brace. The group loop then consumes that character and either starts the next option or returns the sum. If the text ends while a group is still open, the counter throws a FormatException with the message "Unbalanced brace.", the same wording Spin uses.

Counts can grow quickly with many groups, and the method returns int. I do the arithmetic in long and cap every intermediate result at int.MaxValue. Two capped values multiplied together stay below long's limit, so the cap never overflows. A template with more variants than int can hold therefore reports int.MaxValue. It does not wrap into a negative number or throw.

The compatibility constraints are these. GetPermutationsNum still resets `permutations` to 1 before counting, so any caller using it as a reset keeps that effect. A null argument still returns 1, so ResetPermutations, which calls GetPermutationsNum(null), behaves exactly as before: it restores RealRandom and returns 1. The method's return value for real content changes, and that is the point of the task. Its doc comment has to say so. ResetPermutations' remark that it does the same thing as GetPermutationsNum is no longer true and needs rewording. The field's comment and the comment next to `permutations *= options.Length` should state that the running product is an upper bound for nested groups and name the exact alternative.

Some example values. For "{a|b}{c|d|e}", the old GetPermutationsNum returns 1. The new one multiplies a group summing to 2 by a group summing to 3 and returns 6, which matches what a single spin leaves in the counter. For "{a|{b|c}}", the old method returns 1 and a spin leaves the counter at 4. The new method counts a as 1 and the inner group as 1 + 1 = 2, sums them to 3 and returns 3. For "{a|b", the new method throws "Unbalanced brace.", whereas Spin returns the same text unchanged. For "plain text" and for null, it returns 1.

Tests should pin down all of these cases. They should cover flat groups multiplying, nested groups summing, an empty option counting as one, text with no braces returning 1, and a stray top-level "}" or "|" not changing the count. They should check that an unclosed brace throws FormatException, and that null returns 1 while resetting a counter that was previously raised by Spin. They should also confirm that counting does not call the randomizer. One way is to plug in a randomizer that fails when called, and check that GetPermutationsNum still succeeds.

@@ -17,7 +17,9 @@
 		public static IRandomizer Randomizer = new RealRandom();
 
 		/// <summary>
-		/// Keep track of the number of possible texts on demand. 
+		/// Running product of option counts for every group Spin has resolved since the
+		/// last reset. Nested groups make it an upper bound; use GetPermutationsNum for
+		/// the exact number of possible texts.
 		/// </summary>
 		public static int permutations = 1;
 		public static string Spin(string content)
@@ -48,7 +50,7 @@
 			 * value. */
 			string[] options = spunPortion.Substring (0, lastIndex).Split(DELIMITER);
 			// Grows on every group across calls until reset, e.g. groups of 2 and 3 options give
-			// 6.
+			// 6. Nested groups overcount: {a|{b|c}} multiplies by 2 twice, giving 4 for 3 texts.
 			permutations *= options.Length;
 
 			/* Generate a random index for selecting the text value, 
@@ -65,21 +67,69 @@
 		}
 
 		/// <summary>
-		/// Resets the permutations counter and returns its default value. 
+		/// Counts the distinct texts Spin can produce for the given content without
+		/// spinning it. Options of a group add up and groups in a row multiply, so
+		/// {a|{b|c}} gives 3. Also resets the permutations counter; a null content
+		/// only resets it and returns 1.
 		/// </summary>
-		/// <returns>The permutations number.</returns>
-		/// <param name="content">Content.</param>
+		/// <returns>The number of possible texts, capped at int.MaxValue.</returns>
+		/// <param name="content">Content to count.</param>
 		public static int GetPermutationsNum(string content) {
-			// Only resets the counter; the content argument is ignored.
 			permutations = 1;
-			return permutations;
+			if (content == null) return permutations;
+
+			int position = 0;
+			return (int)CountSequence (content, ref position, false);
+		}
+
+		/// <summary>
+		/// Counts the texts a run of plain text and groups can produce. Inside a group
+		/// the run stops at a delimiter or closing brace; at the top level it runs to the
+		/// end and stray delimiters or closing braces are plain text.
+		/// </summary>
+		private static long CountSequence(string content, ref int position, bool inGroup)
+		{
+			long count = 1;
+			while (position < content.Length) {
+				char current = content [position];
+				if (current == OPEN_BRACE) {
+					position++;
+					count = Cap (count * CountGroup (content, ref position));
+				} else if (inGroup && (current == DELIMITER || current == CLOSE_BRACE)) {
+					break;
+				} else {
+					position++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sums the counts of every option in a group, starting just after its open brace
+		/// and finishing just after its close brace.
+		/// </summary>
+		private static long CountGroup(string content, ref int position)
+		{
+			long total = 0;
+			while (true) {
+				total = Cap (total + CountSequence (content, ref position, true));
+				if (position >= content.Length) throw new FormatException ("Unbalanced brace.");
+				char current = content [position];
+				position++;
+				if (current == CLOSE_BRACE) return total;
+			}
+		}
+
+		private static long Cap(long value)
+		{
+			return Math.Min (value, int.MaxValue);
 		}
 
 		/// <summary>
 		/// Resets the permutations. This causes the Spin method to default its Random
 		/// implementation to the build in SharpSpin.RealRandom. 
 		/// 
-		/// Does the same thing as GetPermutationsNum for right now.
+		/// Unlike GetPermutationsNum with content, it counts nothing and always returns 1.
 		/// </summary>
 		/// <returns>Returns the default permutations count (1).</returns>
 		public static int ResetPermutations() {
